The 引出 (export) button on the bill list does nothing when it is pressed, so a user who has queried a set of bills cannot get them out of the window. Make it save the listed rows to a CSV file the user chooses, with a file name suggested from the list title and the date. The file should match the list: visible columns only, in their on-screen order, under their headings, with values as displayed. Chinese text must open correctly in a spreadsheet. Tell the user when there is nothing to export, when the export succeeds and when saving fails.

The toolbar item `yl` carries the text 引出 and gets an alignment and an image position, and then its setup simply stops. No `Click` handler is attached to it, so pressing it raises an event nobody listens to. With forty bills in `grdMain` or with none, the result is the same: no dialog, no file, no message. The user sees an enabled button that promises an export and stays silent.

Everything the export needs is already on the form. `grdMain` holds the rows in the order the user sees, including any sorting, and its columns know their headings, visibility and display position. So I want to read from the grid and not run the query again. A second query could return different rows from those on screen, and it would also bring back the columns that the list hides.

For the format I choose CSV. Driving a spreadsheet program through automation would need that program installed and a new reference, and a real workbook would need a library. CSV needs only `System.IO` and `System.Text`, and spreadsheets open it directly. The price is that widths, alignment and colours are lost, which is acceptable for a way of getting the data out.

Column choice matters more than it first appears. A bill list like this carries key columns: callers look up `hmainid` and `hsubid` through `Fun_GetCol` and read them from the selected rows. Those are probably hidden from the user. Walking `Columns` by index would export them and would also ignore columns dragged to another position. `GetFirstColumn` and `GetNextColumn` with the `Visible` state go through the columns in display order and skip the hidden ones, which is exactly the set wanted.

For cell values I take `FormattedValue` and not `Value`. The raw value of a date or an amount would be turned into text by the default conversion, so a quantity displayed with two decimals could come out with a different number of digits. The formatted value is what the user has just been reading. An empty database field normally formats to an empty string, and `Convert.ToString` also turns a null into an empty string, so blanks stay blank in the file.

Displayed text brings commas with it, so quoting is needed. Take an amount shown as 1,234.50. Written plainly it would split into the two fields 1 and 234.50 and push every later column one place to the right. With the new rule it is written as "1,234.50" in quotes and stays one field. A remark such as 6" pipe becomes "6"" pipe", with the inner quote doubled. Text without a comma, quote or line break is written unchanged, so ordinary cells stay easy to read.

Separators need a little care too. Deciding whether to write a comma by checking if the line already has text would fail when the first cell is blank: the next value would slide into the first column. I therefore append the comma only after moving on to a further visible column. A row whose three cells are blank, A and blank comes out as ,A, and still has three fields.

Encoding is the other thing that could spoil the result. The headings and names here are Chinese, and a spreadsheet opening a UTF-8 file without a byte order mark often assumes the local code page and shows garbage. `File.WriteAllText` with `Encoding.UTF8` writes the mark at the start of the file, and that is what lets the spreadsheet recognise it.

I build the whole text in memory before touching the disk. If something goes wrong while the cells are being read, an existing file with the chosen name has not been overwritten yet. It also keeps the `try` block around the single call that writes the file. The likely failure there is ordinary: the user exports again while the earlier file is still open in a spreadsheet, and the write is refused. The handler then shows 引出失败！ followed by the system's message and leaves the list as it was. A very large result costs some memory, but the grid already holds the same rows.

The suggested name comes from `lblCaption`, because callers put the report title there before the list is used. Titles can contain characters a file name cannot. A caption of 销售/退货单 on 1 March 2025 becomes 销售_退货单_20250301.csv, since every invalid character is replaced by an underscore. If the caption is blank, the name starts with 单据列表 instead. I put the .csv ending into the suggestion itself, so a title with a full stop in it is not mistaken for one with its own extension.

The save dialog can also change the process's current directory as the user browses. Other parts of the program may depend on relative paths; I have not checked that, but I do not want an export to affect it. Setting `RestoreDirectory` avoids the question. Cancelling the dialog returns at once, with no file and no message, because the user has already made that decision.

With an empty list there is nothing worth saving, so the handler says 没有可引出的记录！ and stops before it opens the dialog. I considered greying the button out until a query succeeds, but that state would have to follow every path that fills or resets the grid. Testing `RowCount` at the moment of the click is always current and also explains itself to the user.

I export all the listed rows and not only the selected ones. In this form the selection decides which bills are returned to the caller, and a grid usually has a current cell or row without the user meaning anything by it. Exporting just that would produce surprisingly short files. The handler leaves `OKTag`, the selection and the form's visibility alone, so the callers that check `OKTag` and then read `grdMain.SelectedRows` get what they get today. Totals are left out, because a sum line among the records would get in the way of sorting or filtering the file.

A test should fill the grid with a hidden column, a moved column, a formatted amount containing a comma, a remark containing a quote, and a blank first cell, then compare the heading line and the rows exactly. It should also check the byte order mark, the message for an empty list, and that a locked target file leads to a message and not an exception. One limit remains: a spreadsheet may read a code such as 0012 as the number 12 when it opens the file. The file itself holds 0012, and importing that column as text keeps it.

@@ -3,12 +3,15 @@
  * query condition dialog. If the user confirms, timer1 loads the grid layout and runs Display,
  * which queries the database, binds the result to grdMain, fills the totals row in grdSum and
  * shows bill and record counts. The return button checks the selected rows and then sets OKTag to
- * OK and hides the form; exit sets Cancel and hides it. The caller sets ViewName, tSQL and
+ * OK and hides the form; exit sets Cancel and hides it. The export button saves the rows listed in
+ * grdMain to a CSV file and leaves the form open. The caller sets ViewName, tSQL and
  * sPrimaryCol beforehand and reads OKTag and grdMain afterwards.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DAL
@@ -184,6 +187,44 @@
 			Pub_Class.ClsPub.SaveGridView(this.grdMain, this.Name, Pub_Class.ClsPub.AppPath);
 		}
 
+		/// <summary>
+		/// Saves every listed row, not only the selected ones, to a CSV file chosen by the user.
+		/// </summary>
+		private void yl_Click(object sender, System.EventArgs e)
+		{
+			if (this.grdMain.RowCount == 0)
+			{
+				MessageBox.Show("没有可引出的记录！", "提示");
+				return;
+			}
+
+			string sFile = "";
+			using (SaveFileDialog oDlg = new SaveFileDialog())
+			{
+				oDlg.Filter = "CSV 文件 (*.csv)|*.csv";
+				oDlg.DefaultExt = "csv";
+				oDlg.FileName = GetExportName();
+				// Browsing must not change the current directory of the program.
+				oDlg.RestoreDirectory = true;
+				if (oDlg.ShowDialog(this) != DialogResult.OK) return;
+				sFile = oDlg.FileName;
+			}
+
+			// The text is complete before the file is touched.
+			string sText = GetExportText();
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which spreadsheets need to read Chinese text.
+				File.WriteAllText(sFile, sText, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("引出失败！" + ex.Message, "提示");
+				return;
+			}
+			MessageBox.Show("引出完成,共 " + this.grdMain.RowCount + " 条记录！", "提示");
+		}
+
 		private void mrlk_Click(object sender, System.EventArgs e)
 		{
 			DBUtility.Xt_BaseBillFun.DefaultGridView(this.grdMain, this.Name);
@@ -262,6 +303,65 @@
 		private void grdMain_CellMouseUp(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
 		{
 			Total();
+		}
+
+		/// <summary>
+		/// Suggested export file name: the list title and today's date.
+		/// </summary>
+		private string GetExportName()
+		{
+			string sName = this.lblCaption.Text.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				sName = sName.Replace(c, '_');
+			}
+			if (sName == "") sName = "单据列表";
+			return sName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+		}
+
+		private string GetExportText()
+		{
+			StringBuilder oText = new StringBuilder();
+			oText.AppendLine(GetExportLine(-1));
+			for (int i = 0; i <= this.grdMain.RowCount - 1; i++)
+			{
+				oText.AppendLine(GetExportLine(i));
+			}
+			return oText.ToString();
+		}
+
+		/// <summary>
+		/// One CSV line with the visible columns in display order; a negative row gives the headings.
+		/// </summary>
+		private string GetExportLine(int iRow)
+		{
+			StringBuilder oLine = new StringBuilder();
+			DataGridViewColumn oCol = this.grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (oCol != null)
+			{
+				string sValue;
+				if (iRow < 0)
+				{
+					sValue = oCol.HeaderText;
+				}
+				else
+				{
+					sValue = Convert.ToString(this.grdMain.Rows[iRow].Cells[oCol.Index].FormattedValue);
+				}
+				oLine.Append(GetCsvField(sValue));
+				oCol = this.grdMain.Columns.GetNextColumn(oCol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+				if (oCol != null) oLine.Append(",");
+			}
+			return oLine.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a value only when it holds a comma, a quote or a line break.
+		/// </summary>
+		private string GetCsvField(string sValue)
+		{
+			if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return sValue;
+			return "\"" + sValue.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void Sub_DataBack()
@@ -438,6 +538,7 @@
 			this.yl.Text = "引出";
 			this.yl.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.yl.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.yl.Click += new System.EventHandler(this.yl_Click);
 			// 
 			// toolStripSeparator4
 			//
